Schema update 11 can only succeed on a Counters table that has no NextIDDownloader column yet. If the column is already there, because an earlier attempt added it without being recorded as done or because someone added it by hand, the update reports failure on every attempt, and the database probably stays stuck below version 11. The update should succeed in that case too, provided every Counters row ends up with a usable downloader counter: missing values or values below 1 become 1, and counters already at 1 or higher are kept. Genuine failures must still report false.

ApplyUpdate does one thing when the connection reports ready: it builds an ALTER TABLE that adds NextIDDownloader as INT NOT NULL DEFAULT 1, waits for the command and returns the task's result. Anything thrown on the way lands in the bare catch and becomes false. So the method really answers whether this particular ALTER went through. What an updater needs to know is whether Counters now has a usable NextIDDownloader column, and the two answers differ as soon as the column already exists.

That state is easy to reach. The ALTER can take effect on the server while the client loses the connection or times out during Wait, or the process can stop before whatever follows ApplyUpdate records the new version. An administrator may also have added the column by hand. From then on the server rejects the ALTER as a duplicate column, the method returns false, and trying again cannot help because the same statement meets the same column. The caller probably treats false as a reason not to move past version 11, though I should check that in the code that runs the plugins.

I want the normal path to stay as it is, so the ALTER still goes first with exactly the same text. Only if it fails do I look at whether the column is already present. Probing first would be the other order, but then every healthy database would begin with a statement that is expected to fail, and some servers react to a failed statement by spoiling an open transaction. Trying the ALTER first puts that cost only on databases that are already in trouble.

To detect the column I considered a catalogue query or a conditional ALTER. Both depend on the SQL dialect, and these lines do not tell me which server is behind the connection; GetDBTableName also returns a resolved name that may carry quoting or a schema prefix, which is awkward to match against a catalogue. A plain UPDATE naming the column avoids both problems. If the column is missing, the statement fails and the answer is still false. If it is there, the same statement can put the values right, so one command serves as proof and as repair.

The repair matters because an existing column is not necessarily the one this update would have created. With NOT NULL DEFAULT 1 every row starts at 1, but a column added by hand may allow NULL or hold 0, and accepting it blindly would report success over a counter nobody can draw a valid ID from. The UPDATE therefore sets the column to 1 where it is NULL or less than 1. It must not touch anything else: a counter that has already advanced stands for IDs already handed out, and resetting it would invite duplicates.

Take a Counters row where NextIDDownloader is already 42. Under the present lines the ALTER is rejected, the exception or false result comes back as false, and the row keeps 42 while the update never completes. Under the new lines the ALTER is rejected just the same, then the UPDATE matches no row, 42 stays and ApplyUpdate returns true. With a row holding NULL in a column added by hand, today's answer is again false with NULL left in place; afterwards the row holds 1 and the answer is true.

The failure handling needs one structural change. ExecuteNonQuery may report trouble either through a false result or through an exception surfacing in Wait, and with only the outer catch an exception from the ALTER would skip the second attempt entirely. Each command therefore gets its own small wrapper that turns both forms into false. The outer try stays, since the readiness check and the table name lookup can still throw, and the unready branch still returns false without sending anything. A lack of permission or a dead connection makes both statements fail, so those cases remain false.

One assumption needs checking: that ExecuteNonQuery yields true for a statement that runs but affects no rows. It probably does, because an ALTER has no meaningful affected row count and its result is already returned as success, but if the helper looked at the count, the case with 42 would still come out false. I also leave the definition of an existing column alone, so a nullable one stays nullable; tightening it would need dialect-specific statements. The comment at the top of the file has to describe the second attempt as well, since its claim that an exception yields false no longer holds for the ALTER alone.

Tests should pin down a table without the column, where rows get 1 and the result is true, and a second run straight after it, which must also be true. A prepared nullable column with NULL, 0, 1 and 42 should end as 1, 1, 1 and 42. A missing Counters table and an unready connection should both still give false.

@@ -1,8 +1,9 @@
 /*
  * Schema update 11: appends a NextIDDownloader integer column to the resolved Counters table.
- * ApplyUpdate builds the ALTER TABLE text and runs it only when the connection reports ready. It
- * then blocks until the command completes and returns the task's result; an unready connection or
- * an exception yields false.
+ * ApplyUpdate runs the ALTER TABLE only when the connection reports ready and blocks until it
+ * completes. If that fails, it tries to take over a column that is already there, raising missing
+ * or too low counters to the first ID. It yields true when either command succeeds; an unready
+ * connection or the failure of both commands yields false.
  */
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +14,9 @@
 {
     public class Update00011 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The counter column this update provides, and the lowest value a row may hold in it.
+        private const string ColumnName = "NextIDDownloader";
+        private const int FirstID = 1;
         private Guid _Guid;
         public override Guid ID
         {
@@ -63,13 +67,10 @@
             {
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
-                    // NOT NULL with DEFAULT 1 makes the server fill every existing Counters row
-                    // with 1, so the column starts at 1 like the counters that SetInitialCounters
-                    // seeds in schema version 13.
-                    string this_command = String.Format("ALTER TABLE {0} ADD NextIDDownloader INT NOT NULL DEFAULT 1;", DatabaseUtils.GetDBTableName("Counters"));
-                    var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
-                    task.Wait();
-                    return task.Result;
+                    string table_name = DatabaseUtils.GetDBTableName("Counters");
+                    // The ALTER also fails when an earlier attempt or an administrator has already
+                    // added the column, so a failure alone does not mean the column is missing.
+                    return AddColumn(connection, table_name) || AdoptExistingColumn(connection, table_name);
                 }
                 else
                 {
@@ -81,5 +82,35 @@
                 return false;
             }
         }
+        private static bool AddColumn(object connection, string table_name)
+        {
+            // NOT NULL with DEFAULT 1 makes the server fill every existing Counters row
+            // with 1, so the column starts at 1 like the counters that SetInitialCounters
+            // seeds in schema version 13.
+            string this_command = String.Format("ALTER TABLE {0} ADD {1} INT NOT NULL DEFAULT {2};", table_name, ColumnName, FirstID);
+            return RunCommand(connection, this_command);
+        }
+        private static bool AdoptExistingColumn(object connection, string table_name)
+        {
+            // This fails when the column does not exist, so success proves that it does. Counters
+            // that have already advanced are left alone, because their IDs may be in use.
+            string this_command = String.Format("UPDATE {0} SET {1} = {2} WHERE {1} IS NULL OR {1} < {2};", table_name, ColumnName, FirstID);
+            return RunCommand(connection, this_command);
+        }
+        // Blocks until the command completes. An exception counts as a failed command, so that the
+        // caller can still try another one.
+        private static bool RunCommand(object connection, string this_command)
+        {
+            try
+            {
+                var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
+                task.Wait();
+                return task.Result;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
